Button images are always stretched to fill the whole area inside the frame, so a square icon on a wide button comes out visibly distorted. Owners should be able to ask for the image to keep its proportions, scaled to fit and centred, with the button background showing around it. Existing buttons must keep today's stretching unless they opt in.

DrawImage picks an offset of 1, or 2 while Down. It then draws the whole ButtonImage into a destination rectangle at that offset that is fBounds.Width - 3 wide and fBounds.Height - 3 high. The source rectangle is the full image. The horizontal and vertical scale factors are therefore independent, and any image whose proportions differ from the button's is squashed or stretched. The owner cannot avoid this except by pre-scaling the image or sizing the button to match it. That is awkward because the Bounds, Width and Height setters are driven by layout.

I want an opt-in public boolean next to Enabled and Down, defaulting to false, so that every existing owner keeps the current stretching unchanged. When it is set, DrawImage keeps the same inner area but fits the image into it. I compare the two ratios with integer cross-multiplication instead of floating point. If ButtonImage.Width * areaHeight is greater than ButtonImage.Height * areaWidth, the image is relatively wider than the area, so it takes the full area width and the height is scaled down. Otherwise it takes the full height and the width is scaled. The result is centred by adding half the leftover space to the offset. The one-pixel Down shift is preserved, because the centring is added on top of Offset. I considered a general size-mode enum with centre, zoom and stretch values. One flag covers the distortion problem and keeps the public surface small.

Take a 50x30 button, which gives an inner area of 47x27. A 100x100 image is drawn today at 1,1 with size 47x27. With the flag set, 100*27 = 2700 is not greater than 100*47 = 4700, so the height becomes 27 and the width 100*27/100 = 27. The x position is 1 + (47-27)/2 = 11 and y is 1. The image lands at 11,1 with size 27x27, or at 12,2 while Down. Draw has already cleared the buffer to the background colour, so the space on either side shows that colour, and the text and frame are still painted afterwards.

For edge cases, a very thin image on the minimum 10x10 button (7x7 area) could compute a scaled side of 0. I clamp both sides to at least 1 so something is still drawn. I also guard against a zero-sized image before dividing, and in that case fall back to the stretching path. The subclasses that override DrawImage probably will not honour the flag until they are updated. That is acceptable because the base behaviour and the default are unchanged. The existing comment in DrawImage says the whole image is always stretched, so it needs rewording to cover both modes.

A test should do three things. First, draw a 50x30 button with a square image, flag on, and check that the pixel at 5,15 has the background colour while the centre has the image. Second, check that the same button with the flag off has image pixels at 5,15. Third, check that a Down button shifts the fitted image by one pixel.

@@ -36,6 +36,11 @@
 		public bool Enabled = true;
 		public bool Down;
 		/// <summary>
+		/// When true, DrawImage scales the image to fit inside the frame without changing its
+		/// proportions and centres it. When false (the default) the image is stretched to fill.
+		/// </summary>
+		public bool KeepImageAspect;
+		/// <summary>
 		/// Centres text both ways inside the full button rectangle, which DrawText passes as the
 		/// layout box.
 		/// </summary>
@@ -228,9 +233,31 @@
 			} else {
 				Offset = 1;
 			}
-			// The whole image is stretched into the area inside the frame, moved one pixel right
-			// and down while Down, matching the one-pixel text shift in DrawText.
-			gr.DrawImage(this.ButtonImage, new Rectangle(Offset, Offset, (fBounds.Width - 3), (fBounds.Height - 3)), new Rectangle(0, 0, ButtonImage.Width, ButtonImage.Height), GraphicsUnit.Pixel);
+			int areaWidth = fBounds.Width - 3;
+			int areaHeight = fBounds.Height - 3;
+			Rectangle dest = new Rectangle(Offset, Offset, areaWidth, areaHeight);
+			// Without KeepImageAspect the whole image is stretched into the area inside the frame.
+			// With it the image is scaled by the smaller ratio and centred in that area. Either way
+			// it is moved one pixel right and down while Down, matching the text shift in DrawText.
+			if (this.KeepImageAspect && (ButtonImage.Width > 0) && (ButtonImage.Height > 0)) {
+				int drawWidth;
+				int drawHeight;
+				if (ButtonImage.Width * areaHeight > ButtonImage.Height * areaWidth) {
+					drawWidth = areaWidth;
+					drawHeight = ButtonImage.Height * areaWidth / ButtonImage.Width;
+				} else {
+					drawHeight = areaHeight;
+					drawWidth = ButtonImage.Width * areaHeight / ButtonImage.Height;
+				}
+				if (drawWidth < 1) {
+					drawWidth = 1;
+				}
+				if (drawHeight < 1) {
+					drawHeight = 1;
+				}
+				dest = new Rectangle(Offset + (areaWidth - drawWidth) / 2, Offset + (areaHeight - drawHeight) / 2, drawWidth, drawHeight);
+			}
+			gr.DrawImage(this.ButtonImage, dest, new Rectangle(0, 0, ButtonImage.Width, ButtonImage.Height), GraphicsUnit.Pixel);
 		}
 		protected virtual void DrawText(Graphics gr)
 		{
